The social feed gets mixed up when several things ask the server for posts around the same time. Refreshing while older posts are loading makes the older ones replace the whole feed. A refresh after the friends list changes can put friends' posts on the player's own tab, and so can an answer that arrives after switching to news. Scrolling down can also skip friends' posts when an NPC or video post is the oldest known. Each answer should be treated as what was asked for, the listener should receive the feed last asked for, scrolling should miss nothing, and a lost answer must not block the feed.

The feed keeps two facts about the request under way: `requestedFilter` and `requestedOlder`. `RequestFeed` overwrites both each time it is called and sends straight away, whether or not an earlier request has been answered. `HandleGlobalFeed` then reads them when an answer arrives. The answer itself is only a list of posts, so nothing ties it to the request it belongs to. With one request at a time this works; with two, the first answer is read with the second request's meaning.

Take a player who scrolls down, so `RequestFeed` sets `requestedOlder` to true and asks for the posts before the oldest. Before that answer arrives, `RefreshGlobalFeed` runs and sets `requestedOlder` to false. The older page now arrives, the handler takes it for a refresh, clears `globalPosts`, puts back `gamePosts` and adds only the older page. The newest posts are gone from the feed until the second answer. If that second answer fails, the feed stays like that.

The filter has a related problem with a different right answer. `OnGetPosts` carries a list and no filter, so a listener cannot tell which feed it holds. `FeedUI` subscribes to it and asks with its own current filter, so what it needs is the posts of the feed it last asked for. Today `RefreshGlobalFeed` passes `FeedFilter.Global` and overwrites that. If the player is on `FeedFilter.Me` at the time, the answers hand over friends' posts for the player's own tab.

The news has the mirror case. `GetLatestPosts` and `GetOlderPosts` raise the news posts at once and return before `RequestFeed` runs, so `requestedFilter` still holds the previous feed. A global request still under way then answers with global posts after the player has moved to the news.

The last fault is where the older page starts. `RequestFeed` takes the `PostTime` of the last entry in `globalPosts`, but a refresh puts the `gamePosts` in that same list, and it is sorted by time with the newest first. Suppose the server's posts run down to time 500 and a game post has time 300. The present code asks for the ten posts before 300, and every friend's post between 300 and 500 is skipped. I want it to ask before 500, the oldest post the server has actually given.

My first thought is to store the filter and the older flag together for each request and match them with answers in order. I drop it for two reasons. Nothing here promises that answers come back in the order of the requests. And a per-request filter would be wrong for the listener: if the player goes from their own tab to the global one, the first answer would hand over the player's posts while the global tab is up. So the filter stays one value, the feed last asked for, and only the kind of page belongs to the request.

To know the kind of page for certain, I ask for one page at a time. `PageRequest` holds whether the page is an older one, when it was sent and whether it has been answered. A request made meanwhile sets `newestWaiting` or `olderWaiting`, and `SendWaitingPage` sends it once the current one is answered. Two flags are enough, because asking twice for the newest posts while one such request already waits needs only one answer. The caller notices that repeated requests can share one `OnGetPosts`.

The newest page goes first when both are waiting. A refresh throws away the older pages it finds, so fetching an older page and then refreshing would waste it. In the other order, the refresh arrives and the older page continues below it. The starting point is worked out at sending time rather than at asking time, so it reflects what the refresh has just brought.

Joining needs care. If an older page is on its way and the player asks for older posts again, the answer already coming is the one wanted, so I do not queue a second. Today both calls would ask from the same point anyway. But if a refresh is waiting, that older page is about to be cleared, so the new request does queue behind the refresh. A refresh never joins one already under way: the friends list may have changed after it was sent, and its answer may not include that.

Sending one at a time brings a new risk: an answer that never comes would hold everything up. The handler treats a null list as a failure, which probably covers most network errors, but I do not want the feed to depend on it. `WatchRequest` gives up on a request only when it is more than 30 seconds old and another page is waiting. A slow answer with nothing behind it can take as long as it needs, as now. An older request made when the current one is overdue queues instead of joining; otherwise a lost older page could never be asked for again.

Giving up goes through `HandleGlobalFeed(null)`, the same path as a failure: the feed stays as it was, `OnGetPosts` is raised, and the waiting page goes out. One gap remains. If the abandoned answer turns up later while the next request is under way, it is read as that next one, since the list carries no identity. The real answer that follows is still read with the last request's kind, so the feed settles again. Closing this fully would need the network layer to label its answers.

The handler records `older` and marks the request answered before doing anything else. If something fails while the posts are being merged, the feed is still free to ask again. The waiting page is sent after `OnGetPosts`, and a listener that asks for more posts inside the event is safe: its request goes out at once and the later `SendWaitingPage` finds one under way. An answer delivered during the send call itself also works, because the request object and flags are set before the network layer is called.

`pageRequest` starts as an answered request for the newest page, so an answer nobody asked for is read as the old default fields would have read it. Its sent time is passed in instead of being read in the class, because Unity does not allow `Time.realtimeSinceStartup` in a MonoBehaviour's field initialiser. When only game posts are known, there is no server post to start from, so an older request asks for the newest page. At present it would ask for posts before a game post's time.

A test with a fake network layer that holds its answers should pin this down. A refresh made during an older request must send nothing until the older answer arrives; that answer must extend the feed and the next one replace it. With server posts down to 500 and a game post at 300, the next older request must use 500. A friends refresh while the player's own feed was last asked for must hand over the player's posts, and after a switch to the news a late global answer must hand over the news. Finally, an unanswered request with another waiting must give way after the limit, and one with nothing waiting must not.

@@ -24,7 +24,9 @@
 		News
 	}
 
-	/// <summary>Raised with the posts a server request brought.</summary>
+	/// <summary>
+	/// Raised when the server answered (or failed to), with the posts known of the feed last asked for.
+	/// </summary>
 	public event Action<List<SocialPostData>> OnGetPosts = delegate { };
 
 	private const string SaveDataId = "SocialNetwork";
@@ -35,6 +37,28 @@
 
 	/// <summary>Posts asked for per page of the feed.</summary>
 	private const int FeedPageSize = 10;
+	/// <summary>Seconds after which an unanswered page no longer holds up the ones waiting.</summary>
+	private const float FeedAnswerWait = 30f;
+
+	/// <summary>A page of the global feed asked of the server.</summary>
+	private class PageRequest
+	{
+		/// <summary>Whether it asks for the posts before the oldest known, not for the newest.</summary>
+		public readonly bool Older;
+		public bool Answered;
+		readonly float sentTime;
+
+		public bool Overdue
+		{
+			get { return Time.realtimeSinceStartup - sentTime > FeedAnswerWait; }
+		}
+
+		public PageRequest(bool older, float sentTime)
+		{
+			Older = older;
+			this.sentTime = sentTime;
+		}
+	}
 
 	readonly List<LocalPostData> playerPosts = new List<LocalPostData>();
 	/// <summary>The global feed as the server last gave it, newest first, with the game's own posts.</summary>
@@ -53,9 +77,13 @@
 
 	SaveFile saveData;
 	SocialNetworkLayer networkLayer;
-	/// <summary>The feed the request under way is for, and whether it asked for older posts.</summary>
+	/// <summary>The feed last asked for, whose posts OnGetPosts gives.</summary>
 	FeedFilter requestedFilter;
-	bool requestedOlder;
+	/// <summary>The page last asked of the server; the next one is sent when it is answered.</summary>
+	PageRequest pageRequest = new PageRequest(false, 0f) { Answered = true };
+	/// <summary>The pages wanted while another is under way.</summary>
+	bool newestWaiting;
+	bool olderWaiting;
 	readonly List<SocialPostData> newsItems = new List<SocialPostData>();
 
 	/// <summary>The player's own posts.</summary>
@@ -162,12 +190,13 @@
 	/// </summary>
 	public void GetLatestPosts(FeedFilter filter, bool filterNotClean)
 	{
+		requestedFilter = filter;
 		if (filter == FeedFilter.News)
 		{
 			OnGetPosts(GetCurrentFeedPosts(filter));
 			return;
 		}
-		RequestFeed(filter, false);
+		RequestPage(false);
 	}
 
 	/// <summary>
@@ -175,20 +204,22 @@
 	/// </summary>
 	public void GetOlderPosts(FeedFilter filter)
 	{
+		requestedFilter = filter;
 		if (filter == FeedFilter.News)
 		{
 			OnGetPosts(GetCurrentFeedPosts(filter));
 			return;
 		}
-		RequestFeed(filter, true);
+		RequestPage(true);
 	}
 
 	/// <summary>
 	/// Fetches the newest global posts (after the friends list changed), counting the new ones.
+	/// OnGetPosts still gives the feed last asked for, which may be another one.
 	/// </summary>
 	public void RefreshGlobalFeed()
 	{
-		RequestFeed(FeedFilter.Global, false);
+		RequestPage(false);
 	}
 
 	/// <summary>
@@ -231,19 +262,87 @@
 
 	/// <summary>
 	/// The global feed (or the posts before the oldest known) is asked of the server; the player's
-	/// feed comes from it too, as the server gives the player's posts with their likes.
-	/// </summary>
-	void RequestFeed(FeedFilter filter, bool older)
-	{
-		requestedFilter = filter;
-		requestedOlder = older && globalPosts.Count > 0;
-		if (requestedOlder)
-		{
-			networkLayer.GetGlobalFeedBefore(FeedPageSize, globalPosts[globalPosts.Count - 1].PostTime);
+	/// feed comes from it too, as the server gives the player's posts with their likes. One page is
+	/// asked at a time, as an answer does not say what it answers; others wait for their turn.
+	/// </summary>
+	void RequestPage(bool older)
+	{
+		if (!older)
+		{
+			newestWaiting = true;
+		}
+		else if (pageRequest.Answered || !pageRequest.Older || newestWaiting || pageRequest.Overdue)
+		{
+			// In the remaining case the older posts wanted are on their way already.
+			olderWaiting = true;
+		}
+		SendWaitingPage();
+	}
+
+	/// <summary>
+	/// Sends the next page wanted, unless one is under way. The newest posts go first, as they
+	/// replace the older pages known.
+	/// </summary>
+	void SendWaitingPage()
+	{
+		if (!pageRequest.Answered || (!newestWaiting && !olderWaiting))
+		{
+			return;
+		}
+
+		SocialPostData oldest = null;
+		if (newestWaiting)
+		{
+			newestWaiting = false;
 		}
 		else
 		{
+			olderWaiting = false;
+			oldest = GetOldestServerPost();
+		}
+
+		pageRequest = new PageRequest(oldest != null, Time.realtimeSinceStartup);
+		StartCoroutine(WatchRequest(pageRequest));
+		if (oldest != null)
+		{
+			networkLayer.GetGlobalFeedBefore(FeedPageSize, oldest.PostTime);
+		}
+		else
+		{
 			networkLayer.GetGlobalFeedAfter(FeedPageSize);
+		}
+	}
+
+	/// <summary>
+	/// The oldest known post the server gave, or null. The game's own posts do not count: friends'
+	/// posts newer than them may not have been fetched yet.
+	/// </summary>
+	SocialPostData GetOldestServerPost()
+	{
+		SocialPostData oldest = null;
+		foreach (SocialPostData post in globalPosts)
+		{
+			if (!gamePosts.Contains(post) && (oldest == null || post.PostTime < oldest.PostTime))
+			{
+				oldest = post;
+			}
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// Gives up a page the server does not answer, once it is overdue and another one waits.
+	/// </summary>
+	IEnumerator WatchRequest(PageRequest request)
+	{
+		while (!request.Answered && !(request.Overdue && (newestWaiting || olderWaiting)))
+		{
+			yield return null;
+		}
+		if (!request.Answered)
+		{
+			gtLogger.LogWarning("socnet", "A feed page was not answered, asking for the next one.");
+			HandleGlobalFeed(null);
 		}
 	}
 
@@ -254,6 +353,8 @@
 	/// </summary>
 	void HandleGlobalFeed(List<SocialPostData> posts)
 	{
+		bool older = pageRequest.Older;
+		pageRequest.Answered = true;
 		if (posts != null)
 		{
 			Player player = GameManager.Instance.GetGtComponent<Player>();
@@ -275,7 +376,7 @@
 				}
 			}
 
-			if (!requestedOlder)
+			if (!older)
 			{
 				globalPosts.Clear();
 				globalPosts.AddRange(gamePosts);
@@ -289,6 +390,7 @@
 		}
 
 		OnGetPosts(GetCurrentFeedPosts(requestedFilter));
+		SendWaitingPage();
 	}
 
 	/// <summary>
